The paged selects are the reads whose cost must stay flat as a table grows, yet our tests would not notice if they stopped limiting their result. The Ubicacion test only reads a last page holding one row, so a select that skips correctly and then returns everything left still passes. The Persona select is only ever checked for an empty result. We want tests that fail when a page brings back more rows than it asked for, loses or repeats a row, or reports a wrong total, for both entities. Existing checks and shared helpers must keep working.

The hot path here is the filtered, paged Select on the controllers. What keeps it cheap is that a page of two rows costs two rows however many match. This class holds tests and no production code, so I cannot make that path faster from here. The nearest useful thing is to make its bound something the tests defend, because a lost row limit is exactly the kind of slowdown that goes unnoticed on a small demo database.

Today the Ubicacion test saves four addresses, three of which start with Carrera 7, sets PageRowCount to 2 and PageIndex to 1, and expects the single row Carrera 7 3 with a TotalRowCount of 3. That proves the filter, the skip and the count. It does not prove the limit, because the page it reads is the last one and has only one row left to give.

Take a select that skips two rows and then returns everything after them. For this data it skips Carrera 7 1 and Carrera 7 2 and returns Carrera 7 3, with a total of 3. That is the same answer as the correct select, so every present assertion holds. With thousands of matches the same fault would load nearly the whole table for each early page, and nothing here would say so.

The Persona side is weaker still. The only select by NumeroIdentificacion in the save and delete test runs after the delete and expects nothing. A filter that never matches anything would satisfy it equally well. So that check says little about the delete, and nothing about whether the Persona select narrows and counts its rows.

The first step is to read page index 0 in the existing Ubicacion test as well. Three rows match and the page asks for two, so a correct select returns two and a total of 3. The unbounded select from the example returns three and fails on the count. I give this read its own PaggingInfo. If it shared the object with the second-page read, a total left over from the first call could satisfy the existing check on 3, and that would quietly weaken it.

One short first page is not quite enough, since a limit could be right at index 0 and wrong further on. So I want a case with a full page in the middle: five addresses starting with Diagonal 45, one Transversal 45 address that must not match, and pages of two. The expected sizes are 2, 2 and 1. A select without a limit would give 5, 3 and 1, so both the first and the middle page expose it.

Sizes alone can also be right by accident, for instance if one row appears on two pages while another is skipped. I therefore collect the addresses from all three pages and compare them with the five that are saved. I sort them ordinally first, because the promise I care about is that each match comes back exactly once. The order inside a page is a separate question and I do not want to pin it by accident.

The other edge is a match count that is an exact multiple of the page size. With four Circular 8 addresses and pages of two, index 1 must be full and index 2 must be empty. A page of exactly four must return all four, which catches a limit that is one too small. I leave the total for the empty page unasserted: depending on how the count is obtained it may legitimately differ there, and I have no ground for choosing a value.

For Persona I do two things. In the save and delete test I run the same NumeroIdentificacion filter before the delete and expect exactly one row, with the ID of the saved Persona and a total of 1. Under the present lines the number 1000001 is only searched for once the row is gone. With the new lines the same filter gives one row before and none after, so the empty result really means that the delete worked.

Then I add a paging case of its own for Persona. Three people are saved through NuevaPersona, given the surname Paginada and saved again, which is the same way the existing test changes PrimerNombre. Pages of two must hold two rows and one row, both with a total of 3, and together the three numbers. The surname separates them from every Persona that NuevaPersona leaves behind. I rely on a plain property acting as an equality filter, as the existing select by number probably does.

I considered speeding up the tests themselves by having NuevaPersona reuse its parent rows. That saves a few inserts, but it makes unrelated tests share state, and other test classes call the method to get a stored Persona as a parent, for example for a Usuario. Its signature and behaviour stay as they are. I also considered timing the selects, but a duration on a demo database depends on the machine, while a row count gives the same verdict everywhere.

Three Ubicacion tests now need the same save loop and the same LikeRight filter, so I put each into a small private method next to NuevaPersona. The save method writes the same Ubicacion values as the present loop, with EsLaPrincipal false and EstaHabilitado true, in the given order. The original second-page select keeps its own explicit filter, so the existing check reads as before. Nothing visible to other classes changes.

Because the collection runs against one shared database, the new rows must not fall into each other's filters. None of the new prefixes starts with Carrera 7, so the total of 3 in the existing test is unaffected. The numbers 1000003 to 1000005 continue this class's own range and differ from the 1000101 and 1000102 used by the data access tests. Whether the security tests pass any of them still has to be checked, though the surname filter would keep the paging result correct unless a number must be unique.

Each page in the new cases has its own PaggingInfo, so every total asserted comes from the select just made. The comment at the top of the class speaks only of paged Ubicacion selects, so I widen it to cover Persona and the row bound. What the tests should pin down in the end is simple: no page exceeds PageRowCount, the pages cover the matches once, and the total counts matches and not returned rows.

@@ -1,6 +1,7 @@
 /*
  * Checks the General controllers: a Persona saved with its TipoIdentificacion and Sexo, read back
- * and deleted; filtered and paged Ubicacion selects with their total count; the Persona–Ubicacion
+ * and deleted; filtered Ubicacion and Persona selects that give no more rows than the page asks
+ * for, together with the total count of all matches; the Persona–Ubicacion
  * links from both sides; the TipoIdentificacion list; building entities from XML; and validation
  * of an empty required name. NuevaPersona is shared with the other test classes, which use it to
  * get a stored Persona as a parent for Usuario and Archivo rows. Tests in the DemoDatabase
@@ -45,6 +46,22 @@
             return persona;
         }
 
+        /// <summary>Saves one enabled Ubicacion for each address, in the given order.</summary>
+        private static void GuardarUbicaciones(params string[] pstrDirecciones)
+        {
+            foreach (string direccion in pstrDirecciones)
+            {
+                Ubicacion ubicacion = new Ubicacion { Direccion = direccion, EsLaPrincipal = false, EstaHabilitado = true };
+                BaseCtrlUbicacion.InsertUpdate(ref ubicacion);
+            }
+        }
+
+        /// <summary>One page of the Ubicaciones whose address starts with the given text.</summary>
+        private static List<Ubicacion> SeleccionarUbicaciones(string pstrInicio, ref PaggingInfo page)
+        {
+            return BaseCtrlUbicacion.Select(new Ubicacion { Direccion = pstrInicio, ComparisonType_Direccion = ComparisonTypes.LikeRight }, ref page);
+        }
+
         [Fact]
         public void PersonaWithItsTipoIdentificacionAndSexoIsSavedReadUpdatedAndDeleted()
         {
@@ -61,6 +78,12 @@
             // references of the stored row.
             Assert.Equal(new object[] { "Beatriz", persona.TipoIdentificacion.ID, persona.Sexo.ID }, new object[] { read.PrimerNombre, read.TipoIdentificacion.ID, read.Sexo.ID });
 
+            // The filter must find the row while it is stored; otherwise a filter that never
+            // matches would also pass the empty check after the delete.
+            PaggingInfo before = new PaggingInfo { PageRowCount = 10 };
+            Assert.Equal(id, Assert.Single(BaseCtrlPersona.Select(new Persona { NumeroIdentificacion = "1000001" }, ref before)).ID);
+            Assert.Equal(1u, before.TotalRowCount);
+
             BaseCtrlPersona.Delete(persona);
             PaggingInfo page = new PaggingInfo { PageRowCount = 10 };
             // The number is unique to this test, so an empty result means the delete removed the
@@ -75,16 +98,59 @@
             // 1 is the second page and holds only the third match, Carrera 7 3, while
             // TotalRowCount must count all three matches, not just the rows returned.
             PaggingInfo page = new PaggingInfo { PageRowCount = 2 };
-            foreach (string direccion in new[] { "Carrera 7 1", "Carrera 7 2", "Avenida 3", "Carrera 7 3" })
-            {
-                Ubicacion ubicacion = new Ubicacion { Direccion = direccion, EsLaPrincipal = false, EstaHabilitado = true };
-                BaseCtrlUbicacion.InsertUpdate(ref ubicacion);
-            }
+            GuardarUbicaciones("Carrera 7 1", "Carrera 7 2", "Avenida 3", "Carrera 7 3");
+
+            // The first page must stop after two rows although a third one matches. It has its own
+            // PaggingInfo so that its total cannot stand in for the second page's total.
+            PaggingInfo first = new PaggingInfo { PageRowCount = 2 };
+            Assert.Equal(2, SeleccionarUbicaciones("Carrera 7", ref first).Count);
+            Assert.Equal(3u, first.TotalRowCount);
 
             page.PageIndex = 1;
             List<Ubicacion> found = BaseCtrlUbicacion.Select(new Ubicacion { Direccion = "Carrera 7", ComparisonType_Direccion = ComparisonTypes.LikeRight }, ref page);
             Assert.Equal("Carrera 7 3", Assert.Single(found).Direccion);
             Assert.Equal(3u, page.TotalRowCount);
+        }
+
+        [Fact]
+        public void UbicacionPagesNeverExceedThePageRowCountAndCoverEveryMatchOnce()
+        {
+            GuardarUbicaciones("Diagonal 45 1", "Diagonal 45 2", "Transversal 45 1", "Diagonal 45 3", "Diagonal 45 4", "Diagonal 45 5");
+            PaggingInfo[] pages =
+            {
+                new PaggingInfo { PageRowCount = 2 },
+                new PaggingInfo { PageRowCount = 2, PageIndex = 1 },
+                new PaggingInfo { PageRowCount = 2, PageIndex = 2 }
+            };
+            int[] rowCounts = { 2, 2, 1 };
+
+            // The middle page is full and has a match after it, so a select that skips rows but
+            // does not limit them gives too many here.
+            List<string> direcciones = new List<string>();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                List<Ubicacion> found = SeleccionarUbicaciones("Diagonal 45", ref pages[i]);
+                Assert.Equal(rowCounts[i], found.Count);
+                Assert.Equal(5u, pages[i].TotalRowCount);
+                direcciones.AddRange(found.ConvertAll(u => u.Direccion));
+            }
+
+            // Sorted, because only the coverage matters here and not the order within a page.
+            direcciones.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Diagonal 45 1", "Diagonal 45 2", "Diagonal 45 3", "Diagonal 45 4", "Diagonal 45 5" }, direcciones);
+        }
+
+        [Fact]
+        public void UbicacionPageAfterAFullLastPageIsEmpty()
+        {
+            GuardarUbicaciones("Circular 8 1", "Circular 8 2", "Circular 8 3", "Circular 8 4");
+            PaggingInfo last = new PaggingInfo { PageRowCount = 2, PageIndex = 1 };
+            PaggingInfo beyond = new PaggingInfo { PageRowCount = 2, PageIndex = 2 };
+            PaggingInfo whole = new PaggingInfo { PageRowCount = 4 };
+
+            Assert.Equal(2, SeleccionarUbicaciones("Circular 8", ref last).Count);
+            Assert.Empty(SeleccionarUbicaciones("Circular 8", ref beyond));
+            Assert.Equal(4, SeleccionarUbicaciones("Circular 8", ref whole).Count);
         }
 
         [Fact]
@@ -108,6 +174,29 @@
         }
 
         [Fact]
+        public void PersonaSelectStopsAtThePageRowCountAndCountsEveryMatch()
+        {
+            // The surname belongs to this test alone and keeps out the other stored Personas.
+            foreach (string numero in new[] { "1000003", "1000004", "1000005" })
+            {
+                Persona persona = NuevaPersona(numero);
+                persona.PrimerApellido = "Paginada";
+                BaseCtrlPersona.InsertUpdate(ref persona);
+            }
+
+            PaggingInfo first = new PaggingInfo { PageRowCount = 2 };
+            PaggingInfo second = new PaggingInfo { PageRowCount = 2, PageIndex = 1 };
+            List<Persona> found = BaseCtrlPersona.Select(new Persona { PrimerApellido = "Paginada" }, ref first);
+            Assert.Equal(2, found.Count);
+            found.Add(Assert.Single(BaseCtrlPersona.Select(new Persona { PrimerApellido = "Paginada" }, ref second)));
+
+            Assert.Equal(new[] { 3u, 3u }, new[] { first.TotalRowCount, second.TotalRowCount });
+            List<string> numeros = found.ConvertAll(p => p.NumeroIdentificacion);
+            numeros.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "1000003", "1000004", "1000005" }, numeros);
+        }
+
+        [Fact]
         public void TipoIdentificacionSelectListGivesTheStoredTypes()
         {
             TipoIdentificacion tipo = new TipoIdentificacion { Abreviatura = "PAS", Nombre = "Pasaporte" };
